The multi-device software upload form can unlock itself while updates are still running. Changing the file path mid-batch makes the start button available again, and one update that ends very early can release both the button and the window's Close item before the other devices have begun. The opposite also happens: if a device being updated is removed, or an update cannot be started, the form can stay locked. Starting must be possible only when nothing is running and the chosen file exists, and closing only when nothing is running.

The form has one rule to enforce: while any row's update runs, nobody may start a second batch or close the window. StartUpload greys the button and the Close item, and Updater_OnSoftwareUpdateDone restores them when no row has TxStarted set. The trouble is that other places also influence that state without following the rule, and the rule itself is evaluated at moments when the flags do not yet tell the truth.

The plainest gap is filePathTextBox_TextChanged. It assigns the button's Enabled directly from File.Exists on the path and never asks whether anything is running. Take two rows in mid-update and a user who changes the path to another file that exists: the present line gives true, the button lights up, and a click goes through StartUpload for devices that are already receiving software. With the new rule the same input gives false, because two rows are still flagged, and the button stays grey until both are finished.

The second gap is in how a batch begins. The loop sets TxStarted on one row, starts its updater, and only then moves to the next row. If the first update reports done before the second row is flagged, the done handler clears the first flag, counts zero running rows and sets enable to true. The button and the Close item come back, and then the loop carries on and starts the second update with the form open to being closed. Whether an updater ever reports from inside StartUpdate is something I would have to check, but a quick failure on another thread is enough to hit the same window.

The cure for that is to flag every row first and start the updaters afterwards. With the same two rows, the first one's early finish now leaves one flag set, so the count is one and the form remains locked until the second update ends. Nothing about an individual update changes: each row still gets its own OptionsFormInteraction, its own updater and the same arguments.

Flagging everything up front raises the stakes on a failure while starting. Already today, if GetUpdater or StartUpdate throws, that row keeps its flag and nothing clears it, so the Close item stays grey even when the other rows finish. With all flags set in advance, the rows behind the failing one would be stuck as well. I therefore count the rows that got through StartUpdate and, in a finally block, clear the flag on the rest before refreshing the state.

I use finally rather than a catch on purpose. An exception from an updater leaves StartUpload today, and I have no good reason to swallow it or to invent a message for it here. Take three rows where the second throws: the first stays flagged and keeps the form locked while it runs, the second and third are cleared, and the exception travels on as before. Once the first reports done, the form is released.

That cleanup depends on a stable order, which is why StartUpload takes a list of the rows instead of the lazy query over Controls. Skipping the first one or two entries only means something if the sequence is the same each time it is walked. The emptiness check and the validation loop work on a list just as they do on the query, so the answer to an empty form or an unsuitable file is unaffected.

The third gap is removal. When a device disappears, deviceLsitForm_DeviceRemoved ends with setFormSize and does nothing about the button or the Close item. If that device had the only running update, the count of running rows has just dropped to zero, but nobody looks at it unless the updater still reports done. I cannot rely on that, since the sender behind it is probably stopped at that point. Re-evaluating the state after the layout call closes the hole, and if other rows are still running the answer is simply that the form stays locked.

There is also a subtler problem in the done handler. It works out enable on whichever thread calls it and carries the result into the Invoker.Gui call. Suppose two updates finish almost together: the first computes false because the second is still flagged, the second computes true, and the interface applies them in the opposite order. The last value applied is false and the button is left disabled with nothing running. If the flags are read at the moment the controls are set, on the interface thread, a late refresh sees both flags cleared and gives true.

All this points to one method that derives both controls from the current facts, which every event calls, rather than patching a running check into each handler. RefreshStartState reads the flags, enables the button when none is set and the path names an existing file, and sets the Close item from the running state alone. A separate counter of active updates would be the obvious alternative, but the handler already trusts TxStarted, and a second source of truth could drift from it when a row is removed.

Threading needs a little care. The path box raises its event on the interface thread, so there the method acts directly and the button responds as immediately as it does now. From another thread it hands itself to Invoker.Gui, the helper already used for this job, and runs again on the right side. It also returns early when the form is disposed, because an updater could still report after the window is gone and there is then no menu or button left to set.

One visible difference follows from using the same rule everywhere. At the end of a batch the present handler enables the button regardless of the path. If the file has been deleted or the path box emptied meanwhile, the button now stays grey, as it already would after typing such a path. The Close item does not depend on the path, so a missing file can never trap the user in the window. The comments that describe the old division of work, including the one at the top, need to follow.

Outside this form little should notice. The main window constructs it and holds it in its swUploadForm field, and the upload tests fetch it through that field; neither the construction nor any existing member name has to change. The only new member is private, and the event handlers keep their signatures.

Tests should pin down the states rather than the mechanics. With two rows flagged, setting the path to an existing file must leave the button disabled. Finishing one of them must keep it disabled, and finishing the other must enable it, unless the file has gone, in which case only the Close item returns. Removing the device of the last running row must release the form without a done report. An updater that reports done from within StartUpdate, and one that throws there, would cover the start of a batch, provided the tests have a way to substitute one.

@@ -4,8 +4,9 @@
  * reports checked changes or a device raises Removed, and each change restacks the rows below the
  * start button and resizes the form to fit. Starting first checks the chosen file against every
  * row's device and starts nothing if any check fails. It then greys the button and the window's
- * Close item, and each update's done callback clears that row's started flag and restores them
- * once no row is still running.
+ * Close item for as long as any row is still running. Both are worked out again when an update
+ * reports done, when a row's device is removed and when the path changes, and the button also
+ * needs the path to name an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,11 @@
                     }
                 }
             }
-            // This may run on a non-UI thread, and setFormSize marshals it itself.
+            // This may run on a non-UI thread, and both calls marshal themselves.
             this.setFormSize();
+            // The dropped row may have been the last one running, and its updater may never report
+            // done, so the form is released from here.
+            this.RefreshStartState();
         }
         /// <summary>
         /// This runs in two passes. Rows for unchecked devices are dropped, then rows are created
@@ -252,7 +256,8 @@
         }
         private void StartUpload()
         {
-            var objs = this.Controls.OfType<Forms.GuiElements.SwUploadObject>();
+            // A fixed list keeps the batch and its order the same from validation to the last start.
+            var objs = this.Controls.OfType<Forms.GuiElements.SwUploadObject>().ToList();
             // With no rows there is nothing to upload, so the user is told to select units.
             if (objs.Count() == 0)
             {
@@ -271,37 +276,52 @@
                     return;
                 }
             }
+            // Every row is flagged before any update starts. The flag keeps the row when its device
+            // is unchecked, and an update that ends at once still finds the others counted as
+            // running, so it cannot release the form early.
+            foreach (var item in objs)
+            {
+                item.TxStarted = true;
+            }
             // The button and the Close item are greyed so the form cannot be closed or restarted
             // while updates run.
-            Utilities.Invoker.Gui(this, () => {
-                this.startUploadButton.Enabled = false; 
-                EnableMenuItem(GetSystemMenu(this.Handle, false), SC_CLOSE, MF_GRAYED);
-            });
-            
-            foreach (var item in objs)
-            {
-                // Each row gets its own interaction object, so every updater reports to that row's
-                // progress bar and status box.
-                Forms.OptionsFormInteraction optionsFormInteraction = new Forms.OptionsFormInteraction()
-                {
-                    ProgressBar = item.progressBar,
-                    StatusBox = item.infoTextBox
-                };
-                // The flag is set before the update starts, which keeps the row when its device is
-                // unchecked and lets the done handler count running rows.
-                item.TxStarted = true;
-                // The updater is chosen from the file path, so every row in a batch uses the same
-                // kind of updater.
-                item.Updater = Communication.DeviceUpdate.SoftwareUpdateUtilities.GetUpdater(this.filePathTextBox.Text);
-                item.Updater.OnSoftwareUpdateDone += Updater_OnSoftwareUpdateDone;
-                item.Updater.StartUpdate(this.filePathTextBox.Text, item.MiWiDevice, optionsFormInteraction);
-            }
-        }
-
-        /// <summary>
-        /// actions is a lazy query over Controls, so the running count below sees the flag just
-        /// cleared. For example, with three rows, after two finish one is still running, and the
-        /// button stays disabled.
+            this.RefreshStartState();
+
+            int startedRows = 0;
+            try
+            {
+                foreach (var item in objs)
+                {
+                    // Each row gets its own interaction object, so every updater reports to that
+                    // row's progress bar and status box.
+                    Forms.OptionsFormInteraction optionsFormInteraction = new Forms.OptionsFormInteraction()
+                    {
+                        ProgressBar = item.progressBar,
+                        StatusBox = item.infoTextBox
+                    };
+                    // The updater is chosen from the file path, so every row in a batch uses the
+                    // same kind of updater.
+                    item.Updater = Communication.DeviceUpdate.SoftwareUpdateUtilities.GetUpdater(this.filePathTextBox.Text);
+                    item.Updater.OnSoftwareUpdateDone += Updater_OnSoftwareUpdateDone;
+                    item.Updater.StartUpdate(this.filePathTextBox.Text, item.MiWiDevice, optionsFormInteraction);
+                    startedRows++;
+                }
+            }
+            finally
+            {
+                // When a start throws, that row and the ones after it never report done, so their
+                // flags are cleared here. After a full start there are none left to clear.
+                foreach (var item in objs.Skip(startedRows))
+                {
+                    item.TxStarted = false;
+                }
+                this.RefreshStartState();
+            }
+        }
+
+        /// <summary>
+        /// Clears the finished row's flag. The row may already be gone if its device was removed
+        /// during the update, and the start state is refreshed in that case too.
         /// </summary>
         private void Updater_OnSoftwareUpdateDone(bool success, Devices.Device device)
         {
@@ -309,19 +329,29 @@
             var action = actions.FirstOrDefault(w => w.MiWiDevice.EUI == device.EUI);
             if (action != null)
                 action.TxStarted = false;
-            bool enable = false;
-            if (actions.Where(w => w.TxStarted).Count() == 0)
-                enable = true;
-
-            Utilities.Invoker.Gui(this, () =>
-            {
-                this.startUploadButton.Enabled = enable;
-                // The Close item is only re-enabled when the last running update has finished.
-                if (enable) 
-                {
-                   EnableMenuItem(GetSystemMenu(this.Handle, false), SC_CLOSE, MF_ENABLED);
-                }
-            });
+            this.RefreshStartState();
+        }
+
+        /// <summary>
+        /// Sets the start button and the Close item from the rows' started flags and the path. For
+        /// example, with three rows, after two finish one is still running, and both stay greyed.
+        /// </summary>
+        private void RefreshStartState()
+        {
+            // An updater can still report after the form is gone.
+            if (this.IsDisposed)
+                return;
+            // The flags are read on the UI thread, right before they are applied, so updates that
+            // finish together cannot leave an outdated state behind.
+            if (this.InvokeRequired)
+            {
+                Utilities.Invoker.Gui(this, () => this.RefreshStartState());
+                return;
+            }
+            bool running = this.Controls.OfType<SwUploadObject>().Any(w => w.TxStarted);
+            this.startUploadButton.Enabled = !running && File.Exists(this.filePathTextBox.Text);
+            // The Close item ignores the path, so a missing file never keeps the form open.
+            EnableMenuItem(GetSystemMenu(this.Handle, false), SC_CLOSE, running ? MF_GRAYED : MF_ENABLED);
         }
 
         /// <summary>
@@ -334,12 +364,12 @@
             removedDevice.Removed -= DeviceRemovedEventHadnler;
         }
         /// <summary>
-        /// The button is enabled only while the path names an existing file. Whether that file
-        /// suits the devices is checked in StartUpload.
+        /// The button is enabled only while the path names an existing file and no update runs.
+        /// Whether that file suits the devices is checked in StartUpload.
         /// </summary>
         void filePathTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.startUploadButton.Enabled = File.Exists(filePathTextBox.Text);
+            this.RefreshStartState();
         }
         void DeviceListForm_DeviceCheckedChanged(object sender, List<MiWiFriend> checkedDevices)
         {
